ReferralName and ReferralAddress go stale. Once they have been built from the referral columns, changing a column they are made from leaves the old text in place and announces nothing, so a bound view keeps showing the previous referrer until someone remembers to build again.

Once built, each text should follow its own columns and announce every rebuild. Text that was assigned directly must never be overwritten by a column change, and a record whose texts were never built should stay quiet. Building a blank name should announce one change, not two. The wording and layout of both texts stay as they are.

The two display strings are snapshots. GetReferralName joins ReferralSolutation, ReferralFistName and ReferralLastName at the moment it is called and stores the result; GetReferralAddress does the same with street, city, province and postal code. The seven columns behind them are plain auto-properties, so assigning one has no effect on the text derived from it. The header comment admits this outright and tells callers to call the builder again.

That obligation is easy to miss, because the failure is silent. The object holds a new last name and an old full name at once, and no notification tells a bound view that the two disagree. The class already raises change notifications for the display strings, so a reader reasonably expects the displayed text to track the record. I want the entity to keep that promise itself instead of leaving it to each call site.

The most obvious alternative is to make ReferralName and ReferralAddress purely computed, with no stored value. I reject it because both have public setters, and the header says direct assignment is a supported way to fill them. A computed getter would either break those setters or ignore what they store. It would also give text to a record on which nobody has called a builder, where today the getter returns null.

The other simple option is to rebuild on every column assignment unconditionally. That has two faults. It would overwrite text that a caller assigned on purpose, and it would fill the strings while an entity is being loaded or initialised, raising notifications for half-populated data. So I need to know where the current text came from: the builder, or a direct assignment.

One boolean per string is enough for that. _referralNameIsBuilt becomes true in GetReferralName and false in the public ReferralName setter; _referralAddressIsBuilt works the same way for the address. Each starts out false, so a fresh record does not rebuild anything until its builder is called. The last action wins: building turns following on, assigning directly turns it off, and building again turns it back on.

This means the builders can no longer store their result through the public setter, since that setter now marks the text as hand-assigned. They write the backing field and raise the notification themselves. I set the flag before raising, not after. If a handler reacts to the notification by assigning its own ReferralName, that inner assignment clears the flag, and it has to stay cleared. Setting the flag at the end of the builder would undo the handler's choice.

Working out the name in a local variable first also settles an existing oddity. With all three name parts null, the present code stores two spaces, raises a notification, then stores an empty string and raises a second one. A bound view briefly receives whitespace as a name. That matters more once rebuilds happen on every column change, so a blank name is now stored and announced once. The final value is still the empty string.

The columns need bodies in their setters, so ReferralFistName, ReferralLastName and ReferralSolutation get backing fields and call RefreshReferralName, while ReferralCity, ReferralStreet, ReferralPostal and ReferralProvince call RefreshReferralAddress. ReferralInitial and ReferralSpecialty are not part of either text, so they stay auto-properties. The property names, types and accessors do not change, misspellings included, since the mapping and callers depend on them.

Take a record with ReferralSolutation "Dr", ReferralFistName "A" and ReferralLastName "Smith", on which GetReferralName has been called. ReferralName is "Dr A Smith". Setting ReferralLastName to "Jones" today leaves ReferralName at "Dr A Smith" with no notification. Under the new code the same assignment makes it "Dr A Jones" and raises one notification for ReferralName. If the caller had instead set ReferralName to "Front desk" after building, the later change of last name leaves "Front desk" alone in both versions.

The address behaves alike. With a null street, city "Toronto", province "ON" and postal "M5V", the built text is an empty line followed by "Toronto ON M5V", each ending in a newline. Setting ReferralCity to "Ottawa" today changes nothing in ReferralAddress; afterwards its second line reads "Ottawa ON M5V". The formatting statements themselves are untouched, so a missing part still leaves its extra space exactly as before.

Someone who replaces all four address columns after a build will see four rebuilds, with mixed text in between. I accept that: the strings are short, the last assignment always leaves the right result, and a batching mechanism would be more machinery than this warrants. I also do not suppress a rebuild when the same value is assigned again, because the existing display setters raise on every assignment too.

Loading deserves a thought because these are mapped columns. Whether Entity Framework fills them through the setters or through the backing fields probably depends on its version, but a newly loaded entity has both flags false, so either path stays silent. Reloading an entity whose text was already built is less certain: if values go straight into the fields, no rebuild happens and the caller has to build again. That is no worse than today, but it should be checked against the version in use. The flags and fields are private fields rather than properties, so they should not become columns.

Existing callers keep working. The view models I know of read and write claim columns such as EHC1CompanyId and EHC1PGroupNo, or construct the entity, and none of that touches the referral setters' behaviour. Code that already calls a builder again after changing columns gets the same text and merely some extra notifications along the way. The header comment and the remark about two notifications both become false, so they have to be reworded with the code.

Tests should pin down the transitions rather than the string joining. For each of the seven columns: after a build, changing it updates the matching text and raises that text's name once. Before any build, changing it leaves the text null and raises nothing. After a direct assignment it leaves the assigned text alone, and a further build resumes following. I would also cover a build with all three name parts null giving an empty string and one notification, and a handler that assigns ReferralName during a rebuild keeping its value through the next column change.

@@ -2,9 +2,10 @@
  * Claim record entity for Entity Framework, split over two partial declarations. The second
  * declaration holds the mapped columns and the CasePlan and PaperWork navigations; the first adds
  * unmapped members that raise change notifications through RaisePropertyChanged from
- * AbstractEntity. ReferralName and ReferralAddress are filled only when GetReferralName or
- * GetReferralAddress is called, or when they are assigned directly. Changing a referral source
- * property afterwards does not refresh them, so callers must call the builder again.
+ * AbstractEntity. ReferralName and ReferralAddress are first filled when GetReferralName or
+ * GetReferralAddress is called, or when they are assigned directly. Text that came from a builder
+ * is rebuilt whenever one of its referral source properties is set. Text that was assigned
+ * directly is left alone until the builder is called again.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +21,22 @@
         private string _referralName;
         private string _referralAddress;
         /// <summary>
+        /// True while the display string holds built text, which has to follow its source columns;
+        /// false before the first build and after a direct assignment.
+        /// </summary>
+        private bool _referralNameIsBuilt;
+        private bool _referralAddressIsBuilt;
+        /// <summary>
+        /// Backing fields for the mapped referral columns that the display strings are built from.
+        /// </summary>
+        private string _referralFistName;
+        private string _referralLastName;
+        private string _referralSolutation;
+        private string _referralCity;
+        private string _referralStreet;
+        private string _referralPostal;
+        private string _referralProvince;
+        /// <summary>
         /// Writes through to the mapped IsResultOfAccident and raises the notification under this
         /// wrapper's name. Setting IsResultOfAccident directly raises nothing, so bound views must
         /// use this property.
@@ -42,6 +59,7 @@
             set
             {
                 _referralName = value;
+                _referralNameIsBuilt = false;
                 RaisePropertyChanged(nameof(ReferralName));
             }
         }
@@ -52,6 +70,7 @@
             set
             {
                 _referralAddress = value;
+                _referralAddressIsBuilt = false;
                 RaisePropertyChanged(nameof(ReferralAddress));
             }
         }
@@ -61,13 +80,30 @@
         /// part of the result, and null parts become empty strings. If all three are null, the
         /// joined text is two spaces, which the whitespace check replaces with empty. One missing
         /// middle part leaves a double space, for example "Dr" + null + "Smith" gives "Dr  Smith".
-        /// The whitespace case sets the property twice and so raises two notifications.
+        /// Each call raises one notification, and the name follows its parts from then on.
         /// </summary>
         public void GetReferralName()
         {
-            ReferralName = ReferralSolutation +" "+ ReferralFistName+" "+ ReferralLastName;
-            if (string.IsNullOrWhiteSpace(ReferralName))
-                ReferralName = string.Empty;
+            string name = ReferralSolutation +" "+ ReferralFistName+" "+ ReferralLastName;
+            // Set before raising, so that a handler may still assign its own name.
+            _referralNameIsBuilt = true;
+            _referralName = string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+            RaisePropertyChanged(nameof(ReferralName));
+        }
+
+        /// <summary>
+        /// Called by the setters of the source columns; rebuilds only text that a builder made.
+        /// </summary>
+        private void RefreshReferralName()
+        {
+            if (_referralNameIsBuilt)
+                GetReferralName();
+        }
+
+        private void RefreshReferralAddress()
+        {
+            if (_referralAddressIsBuilt)
+                GetReferralAddress();
         }
 
         public void GetReferralAddress()
@@ -79,7 +115,9 @@
             StringBuilder address = new StringBuilder();
             address.AppendLine(ReferralStreet ?? "");
             address.AppendLine(ReferralCity + " " + ReferralProvince + " " + ReferralPostal);
-            ReferralAddress = address.ToString();
+            _referralAddressIsBuilt = true;
+            _referralAddress = address.ToString();
+            RaisePropertyChanged(nameof(ReferralAddress));
             
         }
     }
@@ -94,15 +132,71 @@
         public string AccidentType { get; set; }
         public DateTime? DateOfLoss { get; set; }
 
-        public string ReferralFistName { get; set; }
-        public string ReferralLastName { get; set; }
+        public string ReferralFistName
+        {
+            get { return _referralFistName; }
+            set
+            {
+                _referralFistName = value;
+                RefreshReferralName();
+            }
+        }
+        public string ReferralLastName
+        {
+            get { return _referralLastName; }
+            set
+            {
+                _referralLastName = value;
+                RefreshReferralName();
+            }
+        }
         public string ReferralInitial { get; set; }
-        public string ReferralSolutation { get; set; }
+        public string ReferralSolutation
+        {
+            get { return _referralSolutation; }
+            set
+            {
+                _referralSolutation = value;
+                RefreshReferralName();
+            }
+        }
         public string ReferralSpecialty { get; set; }
-        public string ReferralCity { get; set; }
-        public string ReferralStreet { get; set; }
-        public string ReferralPostal { get; set; }
-        public string ReferralProvince { get; set; }
+        public string ReferralCity
+        {
+            get { return _referralCity; }
+            set
+            {
+                _referralCity = value;
+                RefreshReferralAddress();
+            }
+        }
+        public string ReferralStreet
+        {
+            get { return _referralStreet; }
+            set
+            {
+                _referralStreet = value;
+                RefreshReferralAddress();
+            }
+        }
+        public string ReferralPostal
+        {
+            get { return _referralPostal; }
+            set
+            {
+                _referralPostal = value;
+                RefreshReferralAddress();
+            }
+        }
+        public string ReferralProvince
+        {
+            get { return _referralProvince; }
+            set
+            {
+                _referralProvince = value;
+                RefreshReferralAddress();
+            }
+        }
         public string ReferralCountry { get; set; }
 
         public int? ProviderRegistrationId { get; set; }
